Reading a widget image property fails with InvalidOperationException when the image behind its key cannot be frozen, for example a drawing whose brush is bound or set through a dynamic resource. Such an image is a perfectly good ImageSource, and one of them in a theme is enough to break any control that asks for it.

The properties should return a frozen image showing the values in force at the time of the read, and leave the resource itself live. Later reads should pick up changed values, as a new image object each time. Images that can be frozen today should come back exactly as they do now.

The helper behind these properties finds a resource under a ComponentResourceKey, casts it to ImageSource, calls Freeze on it and returns that same object. The call is unconditional. Freeze is only legal when everything inside the object can become constant, and WPF throws InvalidOperationException otherwise. The comment above the call admits as much, naming a resource with bound values, so the weakness is known in the code but not dealt with.

The cause is that the helper treats "give me a frozen image" and "freeze the resource in the dictionary" as one thing. For a plain bitmap or a static drawing they are the same. For a DrawingImage whose GeometryDrawing takes its Brush from a DynamicResource they are not: the brush property holds an expression, CanFreeze is false, and the dictionary's object has to stay unfrozen in order to follow the theme. What the caller needs is only a constant picture, and that can be had without touching the live object.

It matters beyond the single getter. BKDisplayGrid reads six of the ExpandPanel properties in field initialisers while building its overlay buttons, so one image of this sort there makes construction of the whole grid fail. Theme-coloured arrows are exactly the type of drawing someone would plausibly write with dynamic brushes.

The smallest remedy would be to call Freeze only if CanFreeze is true and otherwise hand out the live object. I don't want that, because the result would then sometimes be frozen and sometimes not, and the existing comment promises an image that is unmodifiable and usable across threads. An unfrozen image would fail later, on another thread, far from the cause. Freezable already offers GetCurrentValueAsFrozen, which evaluates bindings, dynamic references and animations and returns a frozen copy. That keeps the promise for both sorts of resource. I also don't want to use it for every image, since a resource that can be frozen but is not yet would then come back as a copy, whereas today the caller gets the dictionary's own object. So CanFreeze decides, in a small separate method, and the key lookup stays as it is.

Take SmallCheckboxDisabledTick, whose key id becomes BKWidgetSmallCheckboxDisabledTick. If it resolves to a drawing with a dynamic brush that is currently gray, the present lines find it, pass the cast and throw at Result.Freeze(). With the new lines CanFreeze is false, and the caller receives a frozen DrawingImage with a gray brush while the resource keeps its reference. If the brush resource turns black, the next read yields another frozen image, now black. Take ArrowDown resolving to an ordinary bitmap: CanFreeze is true, it is frozen and the same instance is returned, before and after. An already frozen object also reports CanFreeze as true, so repeated reads keep working.

The copy has a cost that callers should know about. It is a snapshot, so an image already handed out does not follow a theme change; whoever holds it has to read the property again. Two reads of such an image also give two different objects, so reference comparison is no use there. Since reading threw before, nobody can depend on the opposite. The comment on binding is the right place to say this, because a binding that isn't refreshed will show the old colours.

Some failures remain, and I leave them alone. A bitmap that is still downloading probably cannot be frozen even as a copy, so it would go on throwing InvalidOperationException. An unfrozen resource still belongs to the thread that made it, so every read of it in that state has to happen there; only the frozen result is free to travel. A missing key or a value of another type fails before any of this, as now. The header comment says the helper freezes the resource and returns whatever the key resolves to, which stops being true for the copied case, so it needs rewording.

A test should put a DrawingImage with a dynamic brush into the application resources under one of these keys and check that the property returns a frozen image with the current colour, that the resource itself is still unfrozen, and that a read after changing the brush shows the new colour. A second one should pin that a freezable image comes back as the very instance in the dictionary, frozen.

@@ -2,9 +2,11 @@
  * Serves widget images for arrows, check box parts, panel and popup buttons and the data grid
  * select-all, looking each one up again on every property read with no caching. Each property
  * passes a short ID to one helper, which prefixes it with BKWidget, builds a ComponentResourceKey
- * on this type, finds the resource through Application.Current and freezes it. Application.Current
- * must therefore exist and its resources must resolve each key to an ImageSource, or the read
- * throws. The helper does no DPI check itself; it returns whatever the key resolves to.
+ * on this type, finds the resource through Application.Current and returns it frozen. A resource
+ * that cannot be frozen as it stands, such as a drawing with bound or dynamic values, is returned
+ * as a frozen copy of its current values and is itself left alone. Application.Current must
+ * therefore exist and its resources must resolve each key to an ImageSource, or the read throws.
+ * The helper does no DPI check itself; it takes whatever the key resolves to.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The short ID equals the property name throughout, so a new image needs a property here
-        /// and a resource whose key is BKWidget plus that ID.
+        /// and a resource whose key is BKWidget plus that ID. The resource may use bound or dynamic
+        /// values; the property then gives an image with the values of the moment it is read.
         /// </summary>
         public static ImageSource ArrowDown
         {
@@ -202,7 +205,9 @@
             get { return GetDPIMatchingImageSource("SmallCheckboxTick"); }
         }
         /// <summary>
-        /// Binding to these static properties repeats the resource lookup on every read.
+        /// Binding to these static properties repeats the resource lookup on every read. An image
+        /// with bound or dynamic values is also copied anew each time, so an image already handed
+        /// out does not follow later changes; the property has to be read again to show them.
         /// </summary>
         public static ImageSource SmallCheckboxDisabledTick
         {
@@ -219,13 +224,25 @@
             // the cast throws InvalidCastException if the found value is not an ImageSource.
             // Neither is caught here, so the property getter fails.
             var Result = (ImageSource) Application.Current.FindResource(new ComponentResourceKey(typeof(BKWidgetResources), "BKWidget" + ShortID));
-            // Freezing makes the image unmodifiable and usable across threads. When the dictionary
-            // hands back its shared instance, that instance is frozen for every user, and later
-            // reads find it already frozen, which Freeze accepts. Freeze throws
-            // InvalidOperationException if the resource cannot be frozen, such as one with bound
-            // values.
-            Result.Freeze();
-            return Result;
+            return GetFrozenImage(Result);
+        }
+
+        /// <summary>
+        /// Gives an image that is unmodifiable and usable across threads: the resource itself where
+        /// it can be frozen, otherwise a frozen copy of its current values.
+        /// </summary>
+        private static ImageSource GetFrozenImage(ImageSource Image)
+        {
+            // When the dictionary hands back its shared instance, that instance is frozen for every
+            // user, and later reads find it already frozen, which CanFreeze and Freeze accept.
+            if (Image.CanFreeze)
+            {
+                Image.Freeze();
+                return Image;
+            }
+            // Bound, dynamic or animated values prevent freezing. The copy holds what they evaluate
+            // to now, while the resource stays live and can give other values on the next read.
+            return (ImageSource) Image.GetCurrentValueAsFrozen();
         }
     }
 }
